CustomImageButton should report each press as one clean sequence. Today, dragging off the button raises Released again for every further move outside. Dragging back and lifting still raises Clicked, although leaving is meant to cancel the click. When the system cancels the touch inside the bounds, for instance because a parent starts scrolling, no Released arrives and the button stays pressed. Reusing the view for another element also makes it report touches twice. We want exactly one Released per Pressed, and Clicked only when the finger stayed inside until it lifted.

The touch handler judges every event on its own. It looks at the coordinates, and if they are outside the bounds it sends Released and returns, whatever the action is. Inside the bounds, Down sends Pressed, and Up sends Released followed by Clicked. Nothing remembers whether a press is currently open, so the handler cannot tell the first event outside from the tenth, or an honest lift from one that follows a drag away and back.

On a 100 x 40 view, take Down at (10, 10), Move to (120, 10), Move to (130, 10), Move back to (50, 20) and Up at (50, 20). The present lines send Pressed, Released, Released, nothing for the move back inside, and then Released and Clicked. That is three Released for one Pressed, plus a click that the comment above the bounds check says should have been cancelled. A page that runs a hold action between Pressed and Released would be stopped several times, and a user who slid away to back out would still trigger the command.

The second gap is Cancel. Android sends it when a parent takes the gesture over, which a scrolling container typically does. Down at (10, 10) followed by Cancel at (10, 25) on the same view is inside the bounds, and Cancel matches neither the Down nor the Up branch. The sequence the element sees is just Pressed, with nothing to close it. The button keeps its pressed look, and anything waiting for Released keeps waiting until some later touch happens to send one.

All of this comes from missing state, so I add one field, _isPressOpen, set when Down lands inside. A single helper, EndPress, closes the press: it returns at once when none is open, otherwise clears the field, sends Released and adds Clicked only when told to. The bounds check gains the Cancel case and calls the helper without a click, and the Up branch calls it with one. The first gesture then gives Pressed and Released and nothing more, since the move to (120, 10) closes the press and the later events find none open. The cancelled one gives Pressed and Released.

I considered leaving Released where it is and only ignoring repeats by comparing with the previous position. That would quiet the moves outside, but it would not stop the click after a return and would do nothing for Cancel. Reopening the press when the finger comes back is another option, and some platforms behave that way, but the existing comment states that dragging off cancels the click, so I follow that intent. Whether a press is open is the one fact all these cases need, and keeping the closing in one place means they cannot drift apart.

The subscription in OnElementChanged belongs to the same promise. It adds OnTouch for each new element and never takes the old subscription away. If the view is handed a second element, two handlers run per event and a tap reports Pressed, Released and Clicked twice. With the new field the second handler would find the press already closed on Up, but Down would still send Pressed twice. So the handler has to come off when there is an old element, before the new one puts it back.

A replacement can also happen in the middle of a press. The old element has been told Pressed, while the handler reads Element, which by then is the new one. Without care the old button would stay pressed and the new one would receive a Released and perhaps a Clicked it never earned. Passing e.OldElement to the helper sends Released to the element that was pressed and leaves the new one with no open press. The helper clears the field before it sends anything, because a Released handler may well change the page and lead back into this class.

An ordinary tap keeps its order: Pressed on Down, then Released and Clicked on Up. A lift whose first event outside is the Up itself still sends one Released and no click. One difference a page could notice is that an outside event with no open press now sends nothing, where today it sends Released. That signal matched no Pressed, so I do not expect anything to depend on it. The inclusive edges of TouchInsideControl stay, so (100, 40) still counts as inside.

Tests should pin the sequences rather than the field. Worth covering are a plain tap, a drag out with several moves, a drag out and back ending in a lift, a Cancel inside the bounds, and an element replaced both between touches and during one. In each case the number of Released should equal the number of Pressed for every element, and Clicked should appear only for gestures that never left.

@@ -11,6 +11,9 @@
 {
     public class CustomImageButtonRenderer : ImageButtonRenderer
     {
+        // True from the Pressed sent to the element until the matching Released.
+        private bool _isPressOpen;
+
         public CustomImageButtonRenderer(Context context) : base(context)
         {
         }
@@ -22,6 +25,14 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ImageButton> e)
         {
             base.OnElementChanged(e);
+
+            // The view may be handed another element. The handler must not run twice per event, and
+            // a press that is still open belongs to the element being replaced.
+            if (e.OldElement != null)
+            {
+                Touch -= OnTouch;
+                EndPress(e.OldElement, false);
+            }
 
             // Only a newly attached element gets the handler, which reports press, release and
             // click from the raw touch coordinates.
@@ -35,6 +46,8 @@
         ///  No matter where you touch inside ImageButton, Image button Touch event is called
         ///  that's problem. We need to get touch coordinates, check are coordinates within ImageButton and
         ///  trigger IsPressed and IsReleased events.
+        ///  Every Pressed is followed by exactly one Released. Clicked is sent only when the finger
+        ///  went down inside the button and stayed there until it lifted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -47,22 +60,45 @@
             }
             int x = (int)args.Event.GetX();
             int y = (int)args.Event.GetY();
-            // A touch outside the bounds sends Released without Clicked, so dragging off the
-            // button cancels the click.
-            if (!TouchInsideControl(x, y))
+            // A touch outside the bounds ends the press without Clicked, so dragging off the button
+            // cancels the click, even if the finger comes back. Cancel means that the system took
+            // the gesture away, for example because a parent started to scroll.
+            if (!TouchInsideControl(x, y) || args.Event.Action == MotionEventActions.Cancel)
             {
-                buttonController.SendReleased();
+                EndPress(buttonController, false);
                 return;
             }
 
-            // Move events inside the bounds send nothing. Up inside sends Released, then Clicked.
+            // Move events inside the bounds send nothing. Up inside ends an open press with a click.
             if (args.Event.Action == MotionEventActions.Down)
             {
+                _isPressOpen = true;
                 buttonController.SendPressed();
             }
             else if (args.Event.Action == MotionEventActions.Up)
             {
-                buttonController.SendReleased();
+                EndPress(buttonController, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open press: sends Released, then Clicked if asked to. Does nothing when no
+        /// press is open, so the remaining events of a cancelled gesture stay silent.
+        /// </summary>
+        /// <param name="buttonController">The element that received Pressed</param>
+        /// <param name="clicked">True when the finger lifted inside the button</param>
+        private void EndPress(IButtonController buttonController, bool clicked)
+        {
+            if (!_isPressOpen)
+            {
+                return;
+            }
+
+            // Cleared first, because a Released handler may lead to a change of element.
+            _isPressOpen = false;
+            buttonController.SendReleased();
+            if (clicked)
+            {
                 buttonController.SendClicked();
             }
         }
